A form does not reliably reopen the way the user left it. Bounds with a negative left or top are thrown away, so a form kept on a monitor left of or above the primary one returns at its designed place and size. A form last used on a monitor that is now unplugged is placed where nobody can reach it. A maximised form always reopens at normal size. Forms should return to their place on any connected monitor, move onto a reachable one when their title bar would be out of reach, and come back maximised where they can be maximised. Existing saved settings must keep working, and forms embedded in a parent must behave as they do now.

FormSave and FormRestore exist so that a user finds a form where it was last put. The saving half writes Left, Top, Width and Height. The restoring half reads those four numbers and applies them only when iLeft >= 0 && iTop >= 0. That single comparison decides whether a position is acceptable, and it is wrong in both directions.

It is too strict because negative screen coordinates are legitimate. Windows places the origin at the top left of the primary monitor, so anything to its left has a negative left value. The existing comment admits that such a monitor is skipped. The size assignment sits inside the same condition, so the stored width and height are lost along with the position.

This does not need a second monitor to go wrong. A sizable window pushed against the left edge of the screen can have a Left of about -7, because its resize border extends past the visible frame. Take stored values of -7, 0, 974 and 1047 on a single 1920 by 1080 monitor whose working area is 1920 by 1040. Today -7 fails the comparison and nothing is applied. With the new code the title strip runs from -7 to 967, so 967 pixels of it lie in the working area, and the stored bounds are used unchanged.

It is also too lenient, because nothing compares a positive coordinate with the monitors that exist now. Suppose 2500, 200, 800 and 600 were stored while a second monitor stood on the right, and that monitor is gone. Both coordinates pass, and Location becomes 2500, 200, entirely outside a 1920 pixel wide desktop. The new code works out a left of 1120, which is 1920 minus 800, and leaves the top at 200. The form lands against the right edge of the remaining monitor.

The third gap is the window state. When a form is not in the normal state, FormSave deliberately takes RestoreBounds, which is right, but it never records that the form was maximised. A user who works maximised has to maximise again at every opening. I keep the bounds exactly as they are stored and add one DWORD named Maximized beside them, 1 or 0. Folding the state into the existing four numbers would damage the normal bounds that the form needs when the user later leaves the maximised state.

Settings saved so far have no such value. Reading it with a default of 0 means they restore in the normal state, as now. The cast to int suits the new value in the same way as its neighbours, since FormSave writes an int. A minimised form is stored as 0, so it reopens at its normal bounds even if it was maximised before being minimised. Remembering that would need tracking while the form is open, which two static functions called at opening and closing should not take on.

For the position I considered simply dropping the sign check, but that would trade ignored positions for unreachable ones. Testing against the combined rectangle of all monitors would be short too, but monitors of different sizes leave dead corners inside it. Asking each monitor in Screen.AllScreens separately avoids both problems, and using the working area means a title bar hidden behind the taskbar does not count as reachable.

What matters is not whether any pixel is visible but whether the user can grab the form. So I look at a strip of caption height along the top of the bounds and ask for at least 100 pixels of its width, or the whole width for a narrower form, and at least half of its height. Requiring the complete rectangle to fit would be too eager, since many people let a form hang over an edge on purpose, and those positions should stay. A form left with only a sliver of its title showing at the right edge is now pulled back, which is a deliberate difference.

When no monitor passes, Screen.FromRectangle gives the monitor with the largest overlap, or the nearest one if there is none. The bounds are limited to that working area and shifted only as far as necessary. Left is stopped at the right edge first and at the left edge last, so a form wider than the area starts at its left border; the vertical direction works the same way and keeps the title bar on screen. For stored values of -1500, 100, 800 and 600 with the left monitor unplugged, the result is 0, 100 instead of the designed place.

The size needs care because only the two sizable border styles take the stored one. For the others I calculate with the form's present width and height, and only Location is assigned, so a fixed dialog saved at other dimensions is still positioned by its real size. For sizable forms I use the larger of the stored and present sizes as the rectangle to place, so the calculation does not assume a form smaller than it was when restoring began.

Embedded forms are a separate matter. The Left and Top of an MDI child or a form that is not top level are relative to its parent, so comparing them with monitors would be meaningless. For these I keep the present rule: negative coordinates leave the form alone, and the others are applied as stored. They are not maximised either, since a maximised MDI child affects its siblings and nothing of the kind happens today.

The order of assignment matters. Location and Size go in while the form is still normal, and the state changes last, so Windows should maximise on the monitor that holds those bounds and leaving the maximised state returns to them. I also require MaximizeBox, because a dialog that does not offer maximising should not be forced into it by a stored value. It still has to be checked that RestoreBounds holds the stored bounds after a form is restored maximised and closed again at once. That is probably safe when restoring runs in the Load event, less certain earlier.

Callers need no change. FolderCloneForm restores and saves by passing only itself, and both signatures stay as they are. What callers notice is the behaviour: negative positions are honoured, unreachable ones are corrected, and the state is remembered. The summaries on both functions and on the class should say so, because they speak only of position and size.

A test should save a form at a reachable place and expect the same bounds back, then store a position far outside every monitor and expect the restored title strip to lie within some working area. It should save a maximised form and expect Maximized on a form with a maximise box and Normal on one without. A key holding only the four older values should restore as normal, and a form with TopLevel set to false and a negative stored Left should keep its place. Expectations are best calculated from Screen.AllScreens, since the monitor layout of a test machine is not fixed.

@@ -9,8 +9,8 @@
 namespace Ixsato.EVVETIA.Common4VLT.Utilities
 {
     /// <summary>
-    /// Saves and restores DataGridView column widths, column order and form bounds in the per-user
-    /// registry settings.
+    /// Saves and restores DataGridView column widths, column order, form bounds and the maximised
+    /// state of forms in the per-user registry settings.
     /// </summary>
     public class Forms
     {
@@ -165,7 +165,8 @@
                   , dgv.RowHeadersWidth.ToString());
             }
         }
-        /// <summary>Sichert Position und Größe des Formulars  im Registry</summary>
+        /// <summary>Sichert Position, Größe und Maximierung des Formulars im Registry.
+        /// Ein minimiertes Formular wird als nicht maximiert gesichert</summary>
         /// <param name="mForm">Zu schreibendes Formular</param>
         /// <param name="sOptionalAppRegPath">Name des Registry Ordners im HKEY_CURRENT_USER Software Ordner.
         /// Wird dieser Parameter nicht angeben, so wird der Name des aufrufendes Assembly verwendet</param>
@@ -186,7 +187,8 @@
             else
             {
                 // When the form is minimised or maximised, RestoreBounds holds the normal bounds,
-                // so the saved layout is never the maximised size.
+                // so the saved layout is never the maximised size. The maximised state itself is
+                // stored as a separate value.
                 iLeft = mForm.RestoreBounds.Left;
                 iTop = mForm.RestoreBounds.Top;
                 iWidth = mForm.RestoreBounds.Width;
@@ -202,10 +204,15 @@
                 rk.SetValue("Top", iTop);
                 rk.SetValue("Width", iWidth);
                 rk.SetValue("Height", iHeight);
-            }
-
-        }
-        /// <summary>Restauriert Position und Größe des Formulars  im Registry</summary>
+                // A minimised form counts as not maximised, so it reopens at its normal bounds.
+                rk.SetValue("Maximized", mForm.WindowState == FormWindowState.Maximized ? 1 : 0);
+            }
+
+        }
+        /// <summary>Restauriert Position, Größe und Maximierung des Formulars aus dem Registry.
+        /// Liegt die Titelleiste auf keinem angeschlossenen Bildschirm in Reichweite, so wird das
+        /// Formular auf den nächstgelegenen Bildschirm verschoben. Eingebettete Formulare (z.B. MDI)
+        /// werden relativ zu ihrem Container positioniert und nicht maximiert</summary>
         /// <param name="mForm">Zu änderndes Formular</param>
         /// <param name="sOptionalAppRegPath">Name des Registry Ordners im HKEY_CURRENT_USER Software Ordner.
         /// Wird dieser Parameter nicht angeben, so wird der Name des aufrufendes Assembly verwendet</param>
@@ -239,17 +246,45 @@
             int iTop = (int)rk.GetValue("Top", mForm.Top);
             int iWidth = (int)rk.GetValue("Width", mForm.Width);
             int iHeight = (int)rk.GetValue("Height", mForm.Height);
+            // Older settings lack this value and restore in the normal state.
+            int iMaximized = (int)rk.GetValue("Maximized", 0);
             rk.Close();
-            // Negative coordinates are ignored, which also skips placement on a monitor left of or
-            // above the primary one.
-            if (iLeft >= 0 && iTop >= 0)
-            {
-                mForm.Location = new Point(iLeft, iTop);
-                if (mForm.FormBorderStyle == FormBorderStyle.Sizable
-                    || mForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                {
-                    mForm.Size = new Size(iWidth, iHeight);
-                }
+
+            bool bSizable = mForm.FormBorderStyle == FormBorderStyle.Sizable
+                || mForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            // Only top level forms use screen coordinates. MDI children and other embedded forms
+            // are positioned relative to their parent.
+            bool bOnDesktop = mForm.TopLevel && !mForm.IsMdiChild;
+
+            // A form with a fixed border keeps its own size, so it is placed by that size and not
+            // by the stored one.
+            Rectangle rBounds = new Rectangle(iLeft, iTop, mForm.Width, mForm.Height);
+            if (bSizable)
+            {
+                rBounds.Width = Math.Max(iWidth, mForm.Width);
+                rBounds.Height = Math.Max(iHeight, mForm.Height);
+            }
+
+            if (bOnDesktop)
+            {
+                // Negative coordinates are valid here, they belong to a monitor left of or above
+                // the primary one.
+                rBounds = FitBoundsToScreens(rBounds);
+            }
+            else if (iLeft < 0 || iTop < 0)
+            {
+                // Negative coordinates would hide an embedded form behind the edge of its parent.
+                return;
+            }
+
+            mForm.Location = rBounds.Location;
+            if (bSizable) mForm.Size = rBounds.Size;
+
+            // The state is set last, so the form is maximised on the monitor of its normal bounds
+            // and returns to them when the user leaves the maximised state.
+            if (bOnDesktop && iMaximized != 0 && mForm.MaximizeBox)
+            {
+                mForm.WindowState = FormWindowState.Maximized;
             }
         }
         /// <summary>
@@ -305,5 +340,47 @@
             form.Dispose();
             return dialogResult;
         }
+        /// <summary>Liefert Formulargrenzen, deren Titelleiste auf einem angeschlossenen Bildschirm
+        /// erreichbar ist</summary>
+        /// <param name="rBounds">Gewünschte Grenzen in Bildschirmkoordinaten</param>
+        /// <returns>Die unveränderten Grenzen, wenn die Titelleiste erreichbar ist, sonst die in den
+        /// nächstgelegenen Bildschirm verschobenen Grenzen</returns>
+        private static Rectangle FitBoundsToScreens(Rectangle rBounds)
+        {
+            // Each monitor is tested on its own, because monitors of different sizes leave areas
+            // in the virtual desktop that no monitor shows.
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                if (IsTitleReachable(rBounds, oScreen.WorkingArea)) return rBounds;
+            }
+
+            // FromRectangle returns the monitor with the largest overlap, or the nearest one if
+            // the bounds touch none.
+            Rectangle rArea = Screen.FromRectangle(rBounds).WorkingArea;
+            int iWidth = Math.Min(rBounds.Width, rArea.Width);
+            int iHeight = Math.Min(rBounds.Height, rArea.Height);
+            // The left and top edges are applied last, so they win for a form that is too large.
+            int iLeft = Math.Max(rArea.Left, Math.Min(rBounds.Left, rArea.Right - iWidth));
+            int iTop = Math.Max(rArea.Top, Math.Min(rBounds.Top, rArea.Bottom - iHeight));
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
+        }
+        /// <summary>Prüft, ob genug von der Titelleiste sichtbar ist, um das Formular mit der Maus
+        /// zu verschieben</summary>
+        /// <param name="rBounds">Grenzen des Formulars in Bildschirmkoordinaten</param>
+        /// <param name="rArea">Arbeitsbereich eines Bildschirms</param>
+        private static bool IsTitleReachable(Rectangle rBounds, Rectangle rArea)
+        {
+            // Visible title width in pixels that is enough to grab the form.
+            const int iMinWidth = 100;
+
+            int iTitleHeight = SystemInformation.CaptionHeight;
+            Rectangle rTitle = new Rectangle(rBounds.Left, rBounds.Top, rBounds.Width, iTitleHeight);
+            Rectangle rVisible = Rectangle.Intersect(rTitle, rArea);
+
+            // Half of the title height is enough, as a form at the screen edge may extend a few
+            // pixels beyond it.
+            return rVisible.Width >= Math.Min(iMinWidth, rBounds.Width)
+                && rVisible.Height * 2 >= iTitleHeight;
+        }
     }
 }
